The change-password match text pane assumes that the last screen in the wizard state is a change-password screen. When a different kind of screen comes last, loading or saving the pane throws InvalidCastException. If another change-password screen is appended after loading, saving overwrites that newer screen's texts. The pane should load the most recent change-password screen wherever it sits, and save back into the screen it is editing while the state still holds it, otherwise into the most recent one. If none exists, loading shows an empty list and saving appends a new screen. Saving without loading first must still append.

The pane has two jobs: fill listBox1 from a change-password screen, and write the list box back into the state. Both depend on choosing the right MFChangePwdScreen out of the list that GetScreens returns, and both choose it purely by position. They take screens[screens.Count-1] and cast it. The comment in ReflectPaneToState even admits that the cast throws InvalidCastException if the last entry is another screen type, so the weakness is known and simply left standing.

The only protection is the check for screens.Count being less than 1. That covers an empty list, but not a list that has entries and no change-password screen at the end. In that case the code treats "there is a screen" as if it meant "there is a screen of my kind", and the log message about a missing screen is never reached, although missing is exactly what the screen is from this pane's point of view.

Take a list holding a change-password screen A at index 0 and some other kind of screen at index 1. Today Refresh reads index 1, the cast fails, and the pane never gets as far as clearing the list box. Reflect with m_bUseExistingScreen set fails in the same way. With a backward search by type, index 1 is skipped, index 0 matches, and both methods work on A. If the list holds only the other kind of screen, the search yields null: Refresh logs and carries on, and Reflect logs and appends a fresh screen.

The second problem is quieter. The header comment promises that a save after a refresh goes back into that same screen, but nothing in the pane records which screen that was. Reflect looks at the end of the list again. Suppose Refresh loads A with the texts "Old password" and "New password", and a second change-password screen B is appended before the save. Reflect picks B, and since AddTextListToScreen starts by clearing MatchTextList, B loses its own texts and receives A's, while the user's edits never reach A.

Searching by type alone does not cure that, because B is also the right type and sits later in the list. So the pane has to remember the object it loaded. I keep it in a private field, set by Refresh to whatever the search returned, including null. Setting null matters: a refresh that finds nothing should not leave the pane attached to a screen from an earlier refresh.

Remembering the index instead would be lighter, but an index goes stale as soon as something is inserted or removed ahead of it, and it would then point at the wrong screen without any sign of trouble. An object reference either is still in the list or is not, and that can be checked at the moment of saving.

That check is necessary, because the remembered screen may have been removed, or the pane may be handed a different WizardState. Writing into a screen the state no longer holds would silently throw the user's work away. So Reflect first confirms that the screen is present, and if it is not, falls back to the last change-password screen in the list it was given. For a list where nothing has changed since the refresh and the last entry is a change-password screen, this lands on the same object as today.

For the presence test I prefer object.ReferenceEquals over ArrayList.Contains. Contains goes through Equals, and if the screen class happens to compare by value, a copy in the list would pass for the original. Reflect would then fill an object that is not in the state at all. Whether Equals is overridden there would have to be checked, but reference comparison makes the question irrelevant, and it states precisely what I mean.

Creating a screen is currently written out twice in Reflect, with the same ScreenName both times. Since a new screen is now needed whenever the lookup gives null or the flag is unset, the two cases fold into one path, and the creation moves into one small helper. The name "Change password screen" stays as it is, and the new screen still goes at the end of the list, so what ends up in the state has the same shape as before. The log text also stays, though it now appears in a case that used to throw.

The flag keeps its meaning. With m_bUseExistingScreen unset, Reflect does not search at all and appends a new screen every time, even if the state already has a change-password screen. That is the add-another-screen path, and turning it into an update would change what a plain save does. For the same reason I do not set the flag from inside Reflect. If the flag is set by some route other than Refresh, the field is still null and the lookup goes straight to the last screen of the right type.

One more sequence needs care: the flag is set, no screen is found, and Reflect appends one. From then on that new screen is the one being edited, so I store it in the field as well. A repeated save then updates it even if yet another change-password screen has been appended meanwhile. I store it only when the flag is set, because a screen appended on the plain path is not something this pane has loaded. The same assignment also moves the pane onto the fallback screen when the remembered one is gone.

The comments have to follow. The header speaks of loading the last screen's MatchTextList, which becomes wrong once type decides, and it should say what happens when the loaded screen has gone. The remark about the cast throwing disappears together with the cast. The search helpers stay private, as they exist only for this pane's choice of screen; the signatures of the two overrides and of the protected list helpers need no change.

Tests should pin down the selection: another kind of screen last, with a change-password screen before it, for both loading and saving; only other kinds, where loading gives an empty box and saving appends exactly one screen; A loaded, B appended, then a save that changes A and leaves B's texts alone; A loaded and then removed, where the save goes to the last remaining change-password screen. Finally, two saves without any refresh must still append two screens, so that the plain path is protected from this change as well.

@@ -1,7 +1,9 @@
 /*
  * Wizard pane that edits the match texts of a change-password screen held in the wizard state.
- * RefreshPaneFromState loads the last screen's MatchTextList into listBox1 and sets
- * m_bUseExistingScreen, so a following ReflectPaneToState writes back into that same screen.
+ * RefreshPaneFromState loads the MatchTextList of the last change-password screen into listBox1,
+ * skipping screens of other types, and sets m_bUseExistingScreen, so a following
+ * ReflectPaneToState writes back into that same screen. If that screen has left the state by
+ * then, the last change-password screen is written instead, or a new one if there is none.
  * Without a refresh first, ReflectPaneToState appends a new screen instead. Writing replaces the
  * screen's list with the list box contents rather than merging them.
  */
@@ -15,6 +17,10 @@
 	public class UCTmplMfChPwdMatchText : UCTmplMfMatchText
 	{
 		private System.ComponentModel.IContainer components;
+
+		// The screen this pane is editing, or null if none has been found yet. It may have been
+		// removed from the state since, so look it up with FindScreenToUpdate before writing.
+		private MFChangePwdScreen m_loadedScreen = null;
 
 
 		public UCTmplMfChPwdMatchText()
@@ -79,27 +85,20 @@
 			MFChangePwdScreen curScreen = null;
 			if ( m_bUseExistingScreen )
 			{
-				if (screens.Count < 1)
-				{
+				curScreen = FindScreenToUpdate( screens );
+				if ( curScreen == null )
 					LogUtils.Log.Write( LogUtils.Log.ll_low, "Screen not found when one was expected" );
-					curScreen = new MFChangePwdScreen();
-					curScreen.ScreenName = "Change password screen";
-					screens.Add( curScreen );
-				} else
-				{
-					// The last screen in the list is taken as the current one, and the cast throws
-					// InvalidCastException if it is another screen type.
-					curScreen = (MFChangePwdScreen) screens[screens.Count-1];
-				}
-			}
-			else
-			{
-				curScreen = new MFChangePwdScreen();
-				curScreen.ScreenName = "Change password screen";
-				screens.Add( curScreen );
 			}
 
-			// When the flag is set but no screen exists, a new screen has been appended above.
+			// Either a new screen was asked for, or the expected one does not exist.
+			if ( curScreen == null )
+				curScreen = AppendNewScreen( screens );
+
+			// Later writes go to this screen too, even if others are appended after it.
+			// Without the flag every write appends, so there is nothing to remember.
+			if ( m_bUseExistingScreen )
+				m_loadedScreen = curScreen;
+
 			AddTextListToScreen( curScreen, listBox1.Items );
 		}
 
@@ -109,14 +108,13 @@
 
 			System.Collections.ArrayList screens = GetScreens( ws );
 
-			MFChangePwdScreen curScreen = null;
-			if (screens.Count < 1)
-			{
+			MFChangePwdScreen curScreen = FindLastChangePwdScreen( screens );
+			if ( curScreen == null )
 				LogUtils.Log.Write( LogUtils.Log.ll_low, "Screen not found when one was expected" );
-			} else
-			{
-				curScreen = (MFChangePwdScreen) screens[screens.Count-1];
-			}
+
+			// Also set when null, so that a screen from an earlier refresh is forgotten.
+			m_loadedScreen = curScreen;
+
 			// Cleared first so repeated refreshes don't stack entries; with no screen found the
 			// box stays empty.
 			listBox1.Items.Clear();
@@ -125,6 +123,40 @@
 			ReportUserInput(null);
 			listBox1.Refresh();
 		}
+
+		/// <summary>
+		/// Returns the change-password screen nearest the end of the list, or null if there is none.
+		/// Screens of other types are skipped.
+		/// </summary>
+		private MFChangePwdScreen FindLastChangePwdScreen( System.Collections.ArrayList screens )
+		{
+			for ( int i = screens.Count-1; i >= 0; i-- )
+			{
+				MFChangePwdScreen screen = screens[i] as MFChangePwdScreen;
+				if ( screen != null )
+					return screen;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the screen being edited if the list still holds it, otherwise the last
+		/// change-password screen, or null if there is none.
+		/// </summary>
+		private MFChangePwdScreen FindScreenToUpdate( System.Collections.ArrayList screens )
+		{
+			if ( m_loadedScreen != null )
+			{
+				// Compared by reference: an equal copy is not the screen that was loaded.
+				foreach ( object screen in screens )
+				{
+					if ( object.ReferenceEquals( screen, m_loadedScreen ) )
+						return m_loadedScreen;
+				}
+			}
+			return FindLastChangePwdScreen( screens );
+		}
+
 		protected virtual void AddTextListToScreen( MFChangePwdScreen curScreen, System.Windows.Forms.ListBox.ObjectCollection p_items )
 		{
 			curScreen.MatchTextList.Clear();
@@ -133,6 +165,18 @@
 				curScreen.MatchTextList.Add( sText );
 			}
 		}
+
+		/// <summary>
+		/// Creates a change-password screen, adds it to the end of the list and returns it.
+		/// </summary>
+		private MFChangePwdScreen AppendNewScreen( System.Collections.ArrayList screens )
+		{
+			MFChangePwdScreen newScreen = new MFChangePwdScreen();
+			newScreen.ScreenName = "Change password screen";
+			screens.Add( newScreen );
+			return newScreen;
+		}
+
 		protected virtual void PopulateTextList( MFChangePwdScreen curScreen, System.Windows.Forms.ListBox.ObjectCollection p_items )
 		{
 			foreach (string sText in curScreen.MatchTextList )
